The personal shop front ignores the doors a player has chosen. The first shelf's door style is read together with the roof, floor and fence, yet both doors always keep the look the scene gave them, so the shop on display does not match the one in the save. Show the saved doors on both sides, and keep the scene's doors when none are saved. Please also rework how the storefront is put together, so that finding the pieces, sizing them and styling them are separate steps and a missing piece fails before anything is resized. Everything else should look as it does now.

The style method builds a WorldDataStyle from nine values of the first shelf, and worldObj.Doors is the third of them. After that it handles roof, floor, wallpaper, fence, carpet, front mat and the two props, and then returns true. Nothing reads the door value again. The two door sprites are looked up while the storefront is being sized, stored in _leftDoor and _rightDoor, and then left alone by both the sizing and the styling code. So the save carries a door style, the objects are at hand, and the step that joins them is absent.

I think the shape of the code explains how this slips by. _AdjustShopFront finds a piece, sizes it, finds the next piece, sizes that, and finally asks for the style. The door lookups sit at the end of a block of four similar lines, where they look finished. The style method is a long run of null checks in which most branches differ only in a field name, so a branch that is absent does not stand out. Adding only a door branch would fix the symptom and leave the same trap for the next piece.

The interleaving has a second cost. If a child such as "RightWall" is absent from the scene, the member access on the null lookup throws only after the outline, ground, glow, top wall, floor, side walls, back wall and left fence have already been resized. The front is then partly at the player's width and partly at the scene's. With all lookups done first, the same absent child throws before any dimension changes. The failure is of the same kind and leaves the coroutine's try block in the same way; it just happens while the storefront is still whole.

So I split the work into three steps. A new _FindWorldSprites does every lookup, _AdjustShopFront only computes sizes and positions, and _UpdateAllTheStyles only puts sprites on pieces. The coroutine calls the find step right before _AdjustShopFront, which keeps the order readable where the other order rules are already written down. The glow and the two fence outlines were fetched on the spot when they were sized, so they become fields like the rest; otherwise the claim that all lookups come first would not hold.

Moving the lookups into Awake is the obvious alternative, since the header comment mentions lookups cached there. I decide against it. Today the storefront pieces are searched for only once a save has been deserialized. In Awake, an incomplete scene object would fail as soon as the component is created, even for a player who never gets as far as showing a shop. Other code does create this controller simply by adding the component to a fresh object, so I want creation to demand no more than it does now.

For the doors themselves, the closest precedent is the fence: one saved name, wStyle.Fence, goes onto both the left and the right fence. There is likewise one door value for two door sprites, so I put the same name on both. Whether the sprite collection holds a single door image or separate ones for each side still has to be checked against the art; one shared name is what the data suggests. I change neither position nor scale, so whatever mirroring the scene gives the doors stays.

I set the doors with SetSprite taking the name directly, the form the prop fallback already uses with "Forest_prop000". The other pieces turn the name into an id first through GetSpriteIdByName. For a name the collection does not know, the id route probably ends up at some default sprite, while the name overload probably reports the problem and keeps the current sprite. For a style that has never been displayed before, keeping the scene's door is the kinder outcome. Existing pieces keep the id route, so their results do not shift.

The door name comes from worldObj.Doors, the very value already handed to the WorldDataStyle constructor. The remaining pieces still read from wStyle as they do today. When the value is null, both doors are left alone, which matches how roof, floor, wallpaper and fence treat a null. I do not hide the doors in that case: only the carpet and front mat are hidden when absent, and a shop without doors would look broken rather than plain.

Roof, floor, wallpaper, both fences and the carpet are all tk2dTiledSprite, so one small helper taking that type covers them: it sets the sprite when there is a name and does nothing otherwise. The props are tk2dSprite and need a fallback, so they share a second helper that either applies the saved name or sets "Forest_prop000". Carpet and front mat visibility becomes a SetActive call with the null test as its argument, made after the sprite is set, which is the order the branches have now.

Take a first shelf whose Doors is "Oak_door", whose Fence is "Oak_fence" and whose Carpet is null. Under the present lines both fences get "Oak_fence", the carpet is switched off, and neither door is touched. Under the new lines the fences and the carpet end the same way, and _leftDoor and _rightDoor are both given "Oak_door". If Doors is null in that shelf, the old and new results are identical.

Sizing must not move at all. For level 10, wallWidth is 80 plus 20, so 100; the outline becomes 122 by 128, the floor is 114 wide, the side walls sit at plus and minus 53, and each fence is 30 wide with its own height kept. The expressions that yield those numbers stay as they are. The fence outline still copies the dimensions just given to its fence, only through a stored reference instead of a fresh search under the fence.

_UpdateAllTheStyles returns true on every path, and a comment has to explain that the result means nothing. Being private, it can become void without affecting anyone outside. The condition in _AdjustShopFront then says what it really tests, namely whether _listWorldShelves has any entry. With an empty list no style is applied, doors included, and the explicit activation is skipped, exactly as now. The comment about the meaningless result goes, and the ones describing lookup order and style rules need to tell the new story.

A test should pin down the doors first: with a door name in the first shelf, both door sprites carry it; with null, both keep the sprite they started with. A second check should load a save with an empty shelf list and see that the doors are untouched. It is also worth asserting that carpet and front mat are inactive when null and active when named, since that logic takes a new form, and that a null prop still shows "Forest_prop000".

For the find step, a useful test removes one late child, "RightDoor" for instance, and checks that the outline and ground keep their starting dimensions after the load fails. With the present lines they would already have the player's width by then. One more case at level 10 that compares outline, side wall and fence values with the numbers above guards the sizing against accidental drift. An existing test expects no active controller in some situation; nothing here activates the object in a case where it is not activated today, so that expectation should hold.

@@ -2,9 +2,10 @@
  * Shows the player's personal shop front, built from the first save slot. Start builds the save
  * path and hides the object when no file exists; _LoadPartially strips the key line, decrypts the
  * rest and hands the JSON text to the _ShowPersonalShop coroutine. That coroutine waits for game
- * data, deserializes a PlayerGlobals, sizes the storefront from the player's level, applies the
- * first shelf's style, then dresses the avatar. Sprite references cached in Awake and
- * _AdjustShopFront are used by the style and avatar setters, so those lookups must run first.
+ * data, deserializes a PlayerGlobals, finds the storefront pieces, sizes them from the player's
+ * level, applies the first shelf's style, doors included, then dresses the avatar. Sprite
+ * references cached in Awake and _FindWorldSprites are used by the sizing, style and avatar
+ * code, so those lookups must run first.
  */
 using JsonFx.Json;
 using System;
@@ -27,6 +28,9 @@
 
 	// World graphics
 	private tk2dSlicedSprite _wallOutline;
+	private tk2dSlicedSprite _glow;
+	private tk2dSlicedSprite _leftFenceOutline;
+	private tk2dSlicedSprite _rightFenceOutline;
 	private tk2dTiledSprite _ground;
 	private tk2dTiledSprite _topWall;
 	private tk2dTiledSprite _floor;
@@ -158,8 +162,10 @@
 		try
 		{
 			PlayerGlobals loadData = JsonReader.Deserialize<PlayerGlobals>(data);
-			// Order matters: geometry and style come first, then SetHair before SetClothing, since
-			// both write _hackCloth and the later call's value is kept.
+			// Order matters: the storefront pieces are found before they are sized and styled, and
+			// SetHair runs before SetClothing, since both write _hackCloth and the later call's
+			// value is kept.
+			_FindWorldSprites();
 			_AdjustShopFront(loadData);
 			SetSkin(loadData._characterData.skinId);
 			SetHair(loadData._characterData.hairId, HelperGlobals.Instance.HexToColor(loadData._characterData.hairColorId), loadData._characterData.clothingId);
@@ -176,6 +182,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up every storefront piece before any of them is sized or styled, so a missing child
+	/// throws while the storefront still has the scene's look.
+	/// </summary>
+	private void _FindWorldSprites()
+	{
+		_ground = _shopfront.Find("Ground").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_glow = _shopfront.Find("Glow").GetComponent<tk2dSlicedSprite>() as tk2dSlicedSprite;
+		_floor = _shopfront.Find("Floor").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+
+		Transform wall = _shopfront.Find("WallBase");
+		_wallOutline = wall.GetComponent<tk2dSlicedSprite>() as tk2dSlicedSprite;
+		_topWall = wall.Find("TileTop").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_rightWall = wall.Find("TileRight").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_leftWall = wall.Find("TileLeft").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_backWall = wall.Find("SlicedWall").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_leftFence = wall.Find("LeftWall").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_leftFenceOutline = _leftFence.transform.Find("Outline").GetComponent<tk2dSlicedSprite>() as tk2dSlicedSprite;
+		_rightFence = wall.Find("RightWall").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_rightFenceOutline = _rightFence.transform.Find("Outline").GetComponent<tk2dSlicedSprite>() as tk2dSlicedSprite;
+
+		_carpet = _decoration.Find("Carpet").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_frontMat = _decoration.Find("Front Mat").GetComponent<tk2dSprite>() as tk2dSprite;
+		_leftProp = _decoration.Find("LeftProp").GetComponent<tk2dSprite>() as tk2dSprite;
+		_rightProp = _decoration.Find("RightProp").GetComponent<tk2dSprite>() as tk2dSprite;
+		_leftDoor = _decoration.Find("LeftDoor").GetComponent<tk2dSprite>() as tk2dSprite;
+		_rightDoor = _decoration.Find("RightDoor").GetComponent<tk2dSprite>() as tk2dSprite;
+	}
+
 	private void _AdjustShopFront(PlayerGlobals loadedData)
 	{
 		// Width grows two units per level: level 10 gives 100, so the outline becomes 122 by 128,
@@ -183,54 +218,35 @@
 		int wallWidth = 80 + (loadedData._level * 2);
 		int wallHeight = 120;
 
-		Transform wall = _shopfront.Find("WallBase");
-		_wallOutline = wall.GetComponent<tk2dSlicedSprite>() as tk2dSlicedSprite;
 		_wallOutline.dimensions = new Vector2(wallWidth + 24 - 2, wallHeight + 8);
 
-		_ground = _shopfront.Find("Ground").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
 		_ground.transform.localPosition = Vector3.zero;
 		_ground.dimensions = new Vector2(wallWidth + 14, 160.0f);
 
-		tk2dSlicedSprite glow = _shopfront.Find("Glow").GetComponent<tk2dSlicedSprite>() as tk2dSlicedSprite;
 		// The glow is sized from the screen rather than the wall, at 1.2 times its width and 1.1
 		// times its height.
-		glow.dimensions = new Vector2(Screen.width * 1.2f, Screen.height * 1.1f);
-
-		_topWall = wall.Find("TileTop").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_glow.dimensions = new Vector2(Screen.width * 1.2f, Screen.height * 1.1f);
+
 		_topWall.dimensions = new Vector2(wallWidth + 24 + 2, 52.0f);
 		_topWall.transform.localPosition = new Vector3(0, wallHeight - 4, 0);
 
-		_floor = _shopfront.Find("Floor").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
 		_floor.dimensions = new Vector2(wallWidth + 14, 76.0f);
 
-		_rightWall = wall.Find("TileRight").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
 		_rightWall.dimensions = new Vector2(6, wallHeight);
 		_rightWall.transform.localPosition = new Vector3(wallWidth / 2f + 6 - 3, 0);
 
-		_leftWall = wall.Find("TileLeft").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
 		_leftWall.dimensions = new Vector2(6, wallHeight);
 		_leftWall.transform.localPosition = new Vector3(-wallWidth / 2f - 6 + 3, 0);
 
-		_backWall = wall.Find("SlicedWall").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
 		_backWall.dimensions = new Vector2(wallWidth, wallHeight);
 
-		_carpet = _decoration.Find("Carpet").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
-		_frontMat = _decoration.Find("Front Mat").GetComponent<tk2dSprite>() as tk2dSprite;
-
-		_leftFence = wall.Find("LeftWall").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
 		// Each fence spans half the wall width minus 20 (30 at width 100) and keeps its own
 		// height; its outline copies the same size.
 		_leftFence.dimensions = new Vector2((wallWidth / 2f) - 20, _leftFence.dimensions.y);
-		_leftFence.transform.Find("Outline").GetComponent<tk2dSlicedSprite>().dimensions = _leftFence.dimensions;
-
-		_rightFence = wall.Find("RightWall").GetComponent<tk2dTiledSprite>() as tk2dTiledSprite;
+		_leftFenceOutline.dimensions = _leftFence.dimensions;
+
 		_rightFence.dimensions = new Vector2((wallWidth / 2f) - 20, _rightFence.dimensions.y);
-		_rightFence.transform.Find("Outline").GetComponent<tk2dSlicedSprite>().dimensions = _rightFence.dimensions;
-
-		_leftProp = _decoration.Find("LeftProp").GetComponent<tk2dSprite>() as tk2dSprite;
-		_rightProp = _decoration.Find("RightProp").GetComponent<tk2dSprite>() as tk2dSprite;
-		_leftDoor = _decoration.Find("LeftDoor").GetComponent<tk2dSprite>() as tk2dSprite;
-		_rightDoor = _decoration.Find("RightDoor").GetComponent<tk2dSprite>() as tk2dSprite;
+		_rightFenceOutline.dimensions = _rightFence.dimensions;
 
 		// Props sit at the outer end of each fence, at the fence x minus its width on the left and
 		// plus it on the right, keeping their own y and z.
@@ -239,75 +255,70 @@
 
 		// Only the first storefront carries the shop style; a save from before the first shop was
 		// bought (the first dungeon's autosave) has none, and the front keeps the scene's look.
-		if (loadedData._listWorldShelves.Count > 0 && _UpdateAllTheStyles(loadedData._listWorldShelves[0]))
-		{
-			// _UpdateAllTheStyles returns true on every path, so activation depends only on the
-			// shelf list being non-empty.
+		if (loadedData._listWorldShelves.Count > 0)
+		{
+			_UpdateAllTheStyles(loadedData._listWorldShelves[0]);
 			gameObject.SetActive(true);
 		}
 	}
 
-	private bool _UpdateAllTheStyles(WorldDataObject worldObj)
-	{
-		// Copies the shelf's style fields; a null field leaves that part of the front as the scene
-		// set it, except the carpet and front mat, which are hidden, and the two props, which fall
-		// back to a fixed sprite name.
+	private void _UpdateAllTheStyles(WorldDataObject worldObj)
+	{
+		// Copies the shelf's style fields; a null field leaves that part of the front, the doors
+		// included, as the scene set it, except the carpet and front mat, which are hidden, and
+		// the two props, which fall back to a fixed sprite name.
 		WorldDataStyle wStyle = new WorldDataStyle(worldObj.Roof, worldObj.Floor, worldObj.Doors,
 			worldObj.Wallpaper, worldObj.Carpet, worldObj.Front_Mat, worldObj.Fence,
 			worldObj.Left_Decor, worldObj.Right_Decor);
-		if (wStyle.Roof != null)
-		{
-			_topWall.SetSprite(_topWall.GetSpriteIdByName(wStyle.Roof));
-		}
-		if (wStyle.Floor != null)
-		{
-			_floor.SetSprite(_floor.GetSpriteIdByName(wStyle.Floor));
-		}
-		if (wStyle.Wallpaper != null)
-		{
-			_backWall.SetSprite(_backWall.GetSpriteIdByName(wStyle.Wallpaper));
-		}
-		if (wStyle.Fence != null)
-		{
-			_leftFence.SetSprite(_leftFence.GetSpriteIdByName(wStyle.Fence));
-			_rightFence.SetSprite(_rightFence.GetSpriteIdByName(wStyle.Fence));
-		}
-		if (wStyle.Carpet != null)
-		{
-			_carpet.SetSprite(_carpet.GetSpriteIdByName(wStyle.Carpet));
-			_carpet.gameObject.SetActive(true);
+		_SetTiledStyle(_topWall, wStyle.Roof);
+		_SetTiledStyle(_floor, wStyle.Floor);
+		_SetTiledStyle(_backWall, wStyle.Wallpaper);
+		_SetTiledStyle(_leftFence, wStyle.Fence);
+		_SetTiledStyle(_rightFence, wStyle.Fence);
+
+		_SetTiledStyle(_carpet, wStyle.Carpet);
+		_carpet.gameObject.SetActive(wStyle.Carpet != null);
+		if (wStyle.Front_Mat != null)
+		{
+			_frontMat.SetSprite(_frontMat.GetSpriteIdByName(wStyle.Front_Mat));
+		}
+		_frontMat.gameObject.SetActive(wStyle.Front_Mat != null);
+
+		_SetPropStyle(_leftProp, wStyle.Left_Decor);
+		_SetPropStyle(_rightProp, wStyle.Right_Decor);
+
+		// One saved name dresses both doors, as it does for the fences.
+		if (worldObj.Doors != null)
+		{
+			_leftDoor.SetSprite(worldObj.Doors);
+			_rightDoor.SetSprite(worldObj.Doors);
+		}
+	}
+
+	/// <summary>
+	/// Puts the named sprite on a tiled piece; a null name leaves the piece as it is.
+	/// </summary>
+	private void _SetTiledStyle(tk2dTiledSprite piece, string spriteName)
+	{
+		if (spriteName != null)
+		{
+			piece.SetSprite(piece.GetSpriteIdByName(spriteName));
+		}
+	}
+
+	/// <summary>
+	/// Puts the named sprite on a prop; a null name gives the prop its fixed fallback sprite.
+	/// </summary>
+	private void _SetPropStyle(tk2dSprite prop, string spriteName)
+	{
+		if (spriteName != null)
+		{
+			prop.SetSprite(prop.GetSpriteIdByName(spriteName));
 		}
 		else
 		{
-			_carpet.gameObject.SetActive(false);
-		}
-		if (wStyle.Front_Mat != null)
-		{
-			_frontMat.SetSprite(_frontMat.GetSpriteIdByName(wStyle.Front_Mat));
-			_frontMat.gameObject.SetActive(true);
-		}
-		else
-		{
-			_frontMat.gameObject.SetActive(false);
-		}
-		if (wStyle.Left_Decor != null)
-		{
-			_leftProp.SetSprite(_leftProp.GetSpriteIdByName(wStyle.Left_Decor));
-		}
-		else
-		{
-			_leftProp.SetSprite("Forest_prop000");
-		}
-		if (wStyle.Right_Decor != null)
-		{
-			_rightProp.SetSprite(_rightProp.GetSpriteIdByName(wStyle.Right_Decor));
-		}
-		else
-		{
-			_rightProp.SetSprite("Forest_prop000");
-		}
-
-		return true;
+			prop.SetSprite("Forest_prop000");
+		}
 	}
 
 	private void SetHair(string hairId, Color32 colorId, string hackCloth)
